The replacer is meant to convert only a package body's own variable declarations, but two of its steps do not check for that. Code unit registration asks only for a package name, and the step before the children marks any declared data type to be skipped. A local variable of a packaged subprogram, or a variable of a package specification, passes both tests although it never becomes a SET. Declarations that this replacer does not convert should be neither registered nor marked by it. Otherwise code unit state and data type conversion can go wrong for them. Converted declarations must behave as today.

The class has one statement of which declarations it converts, and that is `IsApplicable`. It rejects anonymous blocks, requires `ProceduralContext` to be of kind `PackageBody`, and requires `context.IsPackageBody`. The other hooks do not use it. `EnterNode` calls `AddCodeUnit` whenever `ctx.CurrentPackageName` is not empty, and `BeforeChildren` calls `SetShouldSkip` whenever `node.DataType.HasValue` is true. Both conditions are much wider than the one that decides the conversion.

The cause is that a package name says where the declaration sits, not whether it belongs to the body itself. A variable declared inside a procedure of the package has the same package name as a variable declared directly in the body. The comment in `NewNode` claims that the shared package-name guard keeps registration and flag update together. That holds in one direction only: every updated declaration was registered, but a registered declaration need not reach `NewNode`, because `NewNode` presumably runs only for declarations that `IsApplicable` accepts.

Take a package `PKG` whose body contains a procedure with the local variable `v_count NUMBER`. In `EnterNode`, `string.IsNullOrEmpty("PKG")` is false, so the present code registers `v_count` as a code unit. In `BeforeChildren` the data type is present, so `NUMBER` is marked to be skipped for `ctx.ItemInstance`. The procedural context is the procedure's rather than the package body's, so `IsApplicable` returns false and this class produces no SET. With the new conditions, `IsApplicable` is consulted first in both hooks, so there is no registration and no mark.

Now take `g_limit NUMBER := 10` declared directly in the same body. `IsApplicable` returns true and the package name is `PKG`, so the declaration is registered, its data type is marked, and the flags are updated from the old node to the SET, exactly as now. If the package name is empty while `IsApplicable` still returns true, the declaration is converted and its data type is marked, but the handler is not called at either end. That is also today's result, and I want to keep it, so the package-name test has to stay beside the applicability test.

How much damage this does depends on when the base class calls the hooks. It probably calls `EnterNode` and `BeforeChildren` for every `OraPlVariableDeclaration` it visits, and that still has to be checked there. If it already filters with `IsApplicable`, the extra check repeats the same answer and does no harm. If it does not, the wrongly placed skip mark is the worse of the two effects: a declaration that survives as a declaration still needs its Oracle data type converted, and the mark most likely prevents that.

I prefer calling `IsApplicable` from the hooks to copying its three conditions into them. Copies could drift apart, which is essentially how the present mismatch looks. For the handler I add one small predicate, `IsTrackedCodeUnit`, which combines `IsApplicable` with the package-name test, and both `EnterNode` and `NewNode` use it. `BeforeChildren` calls `IsApplicable` directly, because marking the data type has never depended on the package name and should not start to.

Another option would be to remember in a field which nodes were registered and look them up in `NewNode`. I decide against it, because the replacer holds only its two imported collaborators today, and per-node state would raise questions about its lifetime and about whether the node instance is the same at both ends. Evaluating the condition again from the context avoids this. It does assume that the procedural context seen in `NewNode` is the one seen in `EnterNode`, which should hold since both concern the same declaration.

The comments need the same correction. The header says that registration happens on entry but only inside a package, which would no longer be the whole condition. The comment above the flag update refers to a package-name guard that `EnterNode` would no longer use by itself. I also add a remark to the class documentation saying that declarations outside the replacer's scope are left alone. One thing to confirm before merging is that nothing relies on this class to register subprogram locals or specification variables. Their own replacers would be the natural place for that.

Tests should use one package body with both kinds of declaration. For the body's own variable they should expect one `AddCodeUnit` call, one `UpdateCodeUnitContextFlags` call and a marked data type. For the procedure's local variable they should expect neither handler call from this replacer and an unmarked data type. A variable in a package specification deserves the same negative case, since it has a package name but fails `context.IsPackageBody`. A last case with an empty package name should show that the declaration still becomes a SET without any handler call.

@@ -1,9 +1,11 @@
 /*
- * The replacer first registers the declaration as a code unit on entry, but only inside a package.
- * Before its children are visited, it marks the declared data type, if there is one, to be skipped
+ * The replacer acts only on declarations that IsApplicable accepts. For any other declaration its
+ * hooks do nothing: no code unit is registered and no data type is marked.
+ * On entry it registers an accepted declaration as a code unit, provided a package name is present.
+ * Before the children are visited, it marks the declared data type, if there is one, to be skipped
  * for the current item. NewNode hands both the current node and the original declaration to the
  * package-variable transformation utility. It then updates the handler's flags from the old node
- * to the resulting SET, again only when a package name is present.
+ * to the resulting SET, under the same condition as the registration.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Turns package-body variable declarations (the body's own, outside its subprograms) into Snowflake SET statements.
     /// </summary>
+    /// <remarks>
+    /// Declarations outside that scope, such as the local variables of a packaged subprogram or the
+    /// variables of a package specification, are left alone by every hook of this class.
+    /// </remarks>
     [Export("Ora->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class OraPlPackageBodyVariableDeclarationReplacer: OraSingleReplaceAstDelegate<OraPlVariableDeclaration, SfSet, OraToSnowContext>
     {
@@ -32,7 +38,9 @@
 
         protected override void EnterNode(OraPlVariableDeclaration node, OraToSnowContext ctx)
         {
-            if (!string.IsNullOrEmpty(ctx.CurrentPackageName))
+            // The package name alone is not enough: the local variables of a packaged subprogram
+            // have one too, but they never become a SET here.
+            if (IsTrackedCodeUnit(node, ctx))
             {
                 embeddedUnitStateHandler.AddCodeUnit(node, ctx);
             }
@@ -47,11 +55,26 @@
                 && context.IsPackageBody;
         }
 
+        /// <summary>
+        /// Tells whether the declaration is reported to the code unit state handler.
+        /// </summary>
+        /// <remarks>
+        /// Registration and flag update both use this condition, so that they always cover the same
+        /// declarations. A declaration that is converted without a package name is not reported.
+        /// </remarks>
+        private bool IsTrackedCodeUnit(OraPlVariableDeclaration node, OraToSnowContext context)
+        {
+            return IsApplicable(node, context)
+                && !string.IsNullOrEmpty(context.CurrentPackageName);
+        }
+
         protected override void BeforeChildren(OraPlVariableDeclaration node, OraToSnowContext ctx)
         {
+            // Only a declaration that becomes a SET has its data type marked. Any other declaration
+            // keeps its data type, which must therefore remain open to conversion.
             // A declaration without a data type leaves its children untouched. The mark is keyed
             // by the item instance.
-            if (node.DataType.HasValue)
+            if (IsApplicable(node, ctx) && node.DataType.HasValue)
             {
                 node.DataType.Value.SetShouldSkip(ctx.ItemInstance);
             }
@@ -75,9 +98,9 @@
                 ctx,
                 EwiProcessor);
 
-            // This uses the same package-name guard as EnterNode, so flags are only updated for
+            // EnterNode registers under the same condition, so flags are only updated for
             // declarations that were registered there.
-            if (!string.IsNullOrEmpty(ctx.CurrentPackageName))
+            if (IsTrackedCodeUnit(node, ctx))
             {
                 embeddedUnitStateHandler.UpdateCodeUnitContextFlags(node, transformedNode, ctx);
             }
